When a host's audio sub-host is refreshed from a dual-domain device, an I/O chosen by both the virtual tie-line and the dual-domain routing selection is first given the DdrIoSource flag and then loses it again. Repeating the refresh with an unchanged configuration also rewrites every flag and connection state. Anything watching these domains can see an I/O as a source when it never should be one. A refresh should touch only the I/Os, child domains, slots and sub-host whose state really changes, each at most once. The resulting flags and connection states must stay as they are today.

CheckConditionAndReplaceBuilder works in three passes today. It calls MarkVirtualTieLinesChannels(device), then UnmarkDualDomainRoutingChannels(device), then UpdateConnectionStates(). The comment above the calls says that the order matters: an I/O chosen by both selections ends up without the flag because unmarking runs after marking. The end result is right, but the rule "routing wins" exists only as a sequence of writes to live domain objects.

That sequence has a visible side effect. For an I/O in both selections, the marking pass calls ChangeProcess on it and on each of its direct children, and the unmarking pass later calls ReplaceBuilder on the same objects. Between the two passes the I/O carries a flag that the configuration never meant it to have. If the domains raise change notifications, which is probable for a model like this but still has to be checked, a listener sees two changes where there should be none.

The second weakness is that neither pass looks at the present state. Both loops call ChangeProcess or ReplaceBuilder unconditionally, and UpdateConnectionStates assigns IsConnected to every slot and to the sub-host whatever the old value is. A second refresh with the same configuration therefore repeats all the work of the first. Worse, the I/Os in both selections are raised and cleared again each time.

A concrete case makes this plain. Take one slot with four TdmInput I/Os at Index 0 to 3, each with one child, all flags clear, and no TdmOutput I/Os. Suppose the tie-line selection returns all four and the routing selection returns those at Index 2 and 3. The present code makes eight ChangeProcess calls, four on I/Os and four on children, then four ReplaceBuilder calls. I/Os 0 and 1 end up flagged. A second identical refresh makes the same twelve calls, and I/Os 2 and 3 flip on and off again.

With the new lines, the first refresh makes four ChangeProcess calls, for I/Os 0 and 1 and their children, and no ReplaceBuilder call, because I/Os 2 and 3 and their children are already clear. The second refresh makes no flag calls at all. If the routing selection then grows to Index 1, 2 and 3, the only writes are two ReplaceBuilder calls, on I/O 1 and its child. The final flags match the present ones in each of these cases.

To get there I settle the outcome before writing. UpdateSourceFlags takes one configuration and one IoStyle. For each slot it reads the routing selection into a HashSet and then reads the tie-line selection, leaving out whatever is in that set. Only after both are materialised does it mark the remaining tie-line I/Os and unmark the routing ones. The precedence rule becomes an explicit exclusion, and no I/O is written in both directions.

The simplest alternative is to swap the two passes, but that is wrong: marking last would let the tie-line selection win. Another option is to keep the passes and only add a check of the current flag before each write. That silences the repeat for I/Os in a single selection, but an I/O in both would still be raised by the first pass and cleared by the second. The exclusion is needed for the overlap and the state check for the repeat, so I want both.

I work slot by slot because the present lambdas already call the selection helpers once per slot with the same configuration. Feeding them the I/Os of several slots at once could change what they pick. The filtering by IOStyle and ordering by Index move into GetOrderedIos, which returns IOrderedEnumerable<Io>, the same static type that the helpers receive now. Inputs and outputs cannot overlap, because every candidate has exactly one IOStyle, so handling the two styles one after the other is safe.

One assumption deserves a check. Today the routing selection runs after the marking pass, whereas it will now run before any flag in the slot is written. That only matters if SelectDualDomainRoutingChannels reads the flag itself. It receives the ordered I/Os and a configuration, so it probably goes by channel position alone, but I should confirm this in the helper. The HashSet also relies on the equality of Io. Since each set is limited to one slot and one style, even an equality based on Index would probably be harmless.

For the state check I use PublishSelection, which UpdateConnectionStates already uses to ask whether a domain carries the flag. MarkIo and UnmarkIo test the I/O and each direct child separately. I do not want to skip the children just because the parent is already right: a child may have been added or altered since the last refresh, and today it would be brought into line. Testing each object separately keeps that behaviour.

SelectPluginAndReplaceBuilder needs care, since it only marks. It passes DomainEditorEditorSerializer.CloseBookmark for TdmOutput and then for TdmInput, clears nothing and does not recompute connection states. Routing it through UpdateSourceFlags would start clearing flags there, which nobody asks for. So it keeps calling MarkVirtualTieLinesChannels with a configuration and a style, and that method stays a pure marking step. It gains only the check that skips domains which already carry the flag.

UpdateConnectionStates keeps its logic: a slot is connected when any direct sub-domain carries the flag, and the sub-host is connected when any slot is. I compute each value first and assign it only when it differs. The slots are still all updated before the sub-host value is derived, so the sub-host sees final values. In the example above, the first refresh sets the slot and the sub-host to true if they were false, and the second assigns neither.

There are two smaller effects. The overloads that take a device each read both configuration properties, so a refresh reads each property twice. Now it reads each once, and both selections are certain to work from the same configuration object. The assertion that the configuration is not null also comes before any marking with that configuration, whereas today it sits only in the unmarking method. The public signatures do not change, and the file's header comment has to describe the new sequence.

A test should pin down the overlap first: an I/O in both selections that starts clear must receive neither ChangeProcess nor ReplaceBuilder, and neither must its clear children. A second refresh with the same device should write nothing, including IsConnected. I would also cover a flagged I/O that moves to routing, a flagged I/O whose child is still clear, and a slot losing its last flagged I/O, where both the slot and a sub-host with no other connected slot become unconnected. Finally, SelectPluginAndReplaceBuilder must leave existing flags set.

@@ -2,12 +2,14 @@
  * Keeps the DdrIoSource layer flag on the I/Os of a host's audio sub-host in step with a
  * dual-domain device's channel configuration, then recomputes connection flags from it. The
  * constructor finds the sub-host by name and snapshots its slots, and every later call walks that
- * snapshot. CheckConditionAndReplaceBuilder marks the I/Os picked by the virtual tie-line
- * selection, clears those picked by the dual-domain routing selection, and then derives
- * IsConnected for each slot and the sub-host. SelectPluginAndReplaceBuilder runs only the marking
- * step, using the shared zero-channel configuration.
+ * snapshot. CheckConditionAndReplaceBuilder reads the virtual tie-line and the dual-domain routing
+ * selection of a slot, lets routing win where they overlap, and only then writes the flags that
+ * differ. After that it derives IsConnected for each slot and the sub-host.
+ * SelectPluginAndReplaceBuilder runs only the marking step, using the shared zero-channel
+ * configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using PRIRORA.SolraLor;
@@ -73,71 +75,101 @@
         {
             PriroraAssert.Assert(device != null);
 
-            // Order matters: unmarking runs after marking, so an I/O chosen by both selections
-            // ends up without the flag, and connection states are computed last from the final
-            // flags.
-            this.MarkVirtualTieLinesChannels(device);
-            this.UnmarkDualDomainRoutingChannels(device);
+            // Inputs and outputs are disjoint, so their order is free, but connection states have
+            // to be computed last from the final flags.
+            this.UpdateSourceFlags(device.DualDomainChannelsInputConfiguration, IoStyle.TdmInput);
+            this.UpdateSourceFlags(device.DualDomainChannelsOutputConfiguration, IoStyle.TdmOutput);
             this.UpdateConnectionStates();
         }
 
         public void SelectPluginAndReplaceBuilder()
         {
             // Both calls pass the shared configuration whose channel count and starting offset are
-            // zero; outputs go before inputs, and connection states are not recomputed here.
+            // zero; outputs go before inputs. No flag is cleared and connection states are not
+            // recomputed here.
             this.MarkVirtualTieLinesChannels(DomainEditorEditorSerializer.CloseBookmark, IoStyle.TdmOutput);
             this.MarkVirtualTieLinesChannels(DomainEditorEditorSerializer.CloseBookmark, IoStyle.TdmInput);
         }
 
-        private void MarkVirtualTieLinesChannels([NotNull] ISpecifiesDualDomainDevice device)
+        /// <summary>
+        /// Brings the flags of the I/Os of the given style in line with the configuration. Both
+        /// selections of a slot are read before any flag in that slot is written, and an I/O
+        /// chosen by both ends up without the flag.
+        /// </summary>
+        private void UpdateSourceFlags([NotNull] ISpecifiesDualDomainChannelsConfiguration configuration, IoStyle ioStyle)
         {
-            PriroraAssert.Assert(device != null);
+            PriroraAssert.Assert(configuration != null);
 
-            this.MarkVirtualTieLinesChannels(device.DualDomainChannelsInputConfiguration, IoStyle.TdmInput);
-            this.MarkVirtualTieLinesChannels(device.DualDomainChannelsOutputConfiguration, IoStyle.TdmOutput);
-        }
+            foreach (var slot in this.slots)
+            {
+                var orderedIos = DatabaseEditorEditorSerializer.GetOrderedIos(slot, ioStyle);
+                var routingIos = new HashSet<Io>(orderedIos.SelectDualDomainRoutingChannels(configuration));
+                var tieLineIos = orderedIos.SelectVirtualTieLinesChannels(configuration)
+                    .Where(candidate => !routingIos.Contains(candidate)).ToArray();
 
-        private void UnmarkDualDomainRoutingChannels([NotNull] ISpecifiesDualDomainDevice device)
-        {
-            PriroraAssert.Assert(device != null);
+                foreach (var io in tieLineIos)
+                {
+                    DatabaseEditorEditorSerializer.MarkIo(io);
+                }
 
-            this.UnmarkDualDomainRoutingChannels(device.DualDomainChannelsInputConfiguration, IoStyle.TdmInput);
-            this.UnmarkDualDomainRoutingChannels(device.DualDomainChannelsOutputConfiguration, IoStyle.TdmOutput);
+                foreach (var io in routingIos)
+                {
+                    DatabaseEditorEditorSerializer.UnmarkIo(io);
+                }
+            }
         }
 
         /// <summary>
-        /// For each slot in order, keeps the I/Os of the given style, sorts them by Index, hands
-        /// them to the selection helper, then sets the flag on each returned I/O and on its direct
-        /// children.
+        /// Returns the I/Os of the given style in the slot, sorted by Index.
+        /// </summary>
+        [NotNull]
+        private static IOrderedEnumerable<Io> GetOrderedIos([NotNull] Slot slot, IoStyle ioStyle)
+        {
+            return slot.SubDomains.Cast<Io>().Where(candidate => candidate.IOStyle == ioStyle).OrderBy(candidate => candidate.Index);
+        }
+
+        /// <summary>
+        /// For each slot in order, hands the sorted I/Os of the given style to the selection
+        /// helper, then marks each returned I/O. Nothing is cleared here.
         /// </summary>
         private void MarkVirtualTieLinesChannels([NotNull] ISpecifiesDualDomainChannelsConfiguration configuration, IoStyle ioStyle)
         {
             foreach (var io in this.slots.SelectMany(
-                slot => slot.SubDomains.Cast<Io>().Where(candidate => candidate.IOStyle == ioStyle).OrderBy(candidate => candidate.Index).SelectVirtualTieLinesChannels(configuration)))
+                slot => DatabaseEditorEditorSerializer.GetOrderedIos(slot, ioStyle).SelectVirtualTieLinesChannels(configuration)))
             {
-                io.ChangeProcess();
-
-                foreach (var childDomain in io.SubDomains)
-                {
-                    childDomain.ChangeProcess();
-                }
+                DatabaseEditorEditorSerializer.MarkIo(io);
             }
         }
 
-        private void UnmarkDualDomainRoutingChannels([NotNull] ISpecifiesDualDomainChannelsConfiguration configuration, IoStyle ioStyle)
+        /// <summary>
+        /// Sets the flag on the I/O and its direct children, skipping those that already carry it.
+        /// </summary>
+        private static void MarkIo([NotNull] Io io)
         {
-            PriroraAssert.Assert(configuration != null);
+            if (!io.PublishSelection())
+            {
+                io.ChangeProcess();
+            }
 
-            foreach (var io in this.slots.SelectMany(
-                slot => slot.SubDomains.Cast<Io>().Where(candidate => candidate.IOStyle == ioStyle).OrderBy(candidate => candidate.Index)
-                    .SelectDualDomainRoutingChannels(configuration)))
+            foreach (var childDomain in io.SubDomains.Where(domain => !domain.PublishSelection()))
+            {
+                childDomain.ChangeProcess();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag on the I/O and its direct children, skipping those that do not carry it.
+        /// </summary>
+        private static void UnmarkIo([NotNull] Io io)
+        {
+            if (io.PublishSelection())
             {
                 io.ReplaceBuilder();
+            }
 
-                foreach (var childDomain in io.SubDomains)
-                {
-                    childDomain.ReplaceBuilder();
-                }
+            foreach (var childDomain in io.SubDomains.Where(domain => domain.PublishSelection()))
+            {
+                childDomain.ReplaceBuilder();
             }
         }
 
@@ -147,11 +179,21 @@
             {
                 // A slot counts as connected when any of its direct sub-domains carries the flag;
                 // domains below the I/Os are not checked.
-                slot.IsConnected = slot.SubDomains.Any(domain => domain.PublishSelection());
+                var isSlotConnected = slot.SubDomains.Any(domain => domain.PublishSelection());
+
+                if (slot.IsConnected != isSlotConnected)
+                {
+                    slot.IsConnected = isSlotConnected;
+                }
             }
 
             // With no connected slot, or no slots at all, the sub-host becomes unconnected.
-            this.audioSubHost.IsConnected = this.slots.Any(x => x.IsConnected);
+            var isSubHostConnected = this.slots.Any(x => x.IsConnected);
+
+            if (this.audioSubHost.IsConnected != isSubHostConnected)
+            {
+                this.audioSubHost.IsConnected = isSubHostConnected;
+            }
         }
     }
 }
